The activity screen breaks when the random pick lands on a relationship that has no activities, or when the player has no relationships at all. The pick fails partway, so the screen keeps whatever text it had, and a later answer can be applied to a relationship that the activity on screen does not belong to. A new activity should always come from a relationship that has one, if any does. If none does, the screen should show no activity text and an answer should change nothing. Players whose pick works today should notice no difference.

loadNewActivity draws one key from PlayerRelationships, stores it in relationshipId, loads that relationship's activities and draws one from the list. The comment above it admits the two conditions it needs: at least one relationship, and at least one activity for the one chosen. Nothing in the method ensures either. The second is the more troubling, because it depends on the draw: the same player can get an activity on one call and an exception on the next.

The failure also leaves the object in a mixed state. relationshipId is assigned before the list is loaded, while relationshipActivity is assigned only after a successful index. Suppose the screen shows an activity of relationship 3 with Points of 10, and the next pick lands on relationship 5, which has none. The index throws, relationshipId is now 5, and relationshipActivity is still the one from 3. The text has not changed either, since setUIElements is never reached. If the player then answers yes, processClick adds 10 to relationship 5 for an activity that belongs to 3. So the two fields have to change together or not at all.

The direct cure is to keep drawing until a relationship with activities turns up, but drawing again from the full key set would never finish if no relationship has any. I copy the keys into a list and take each drawn id out of it, so every relationship is tried at most once and the loop ends by itself. The chosen id stays in a local until its list proves non-empty, and only then are relationshipId and relationshipActivity set, side by side.

I could instead load the activities of every relationship first, keep the ones that have some and draw once from those. That reads well, but it performs a load per relationship on every call, and loadRelationshipActivitiesOfRelationship probably goes to storage. Trying in random order costs one load in the usual case and reaches the full count only when nothing is found or the one relationship with activities is drawn last. It also keeps the present draws: when the first relationship drawn has activities, getNextRandomInt is called with the same two counts in the same order as now, so the result is the same.

Take keys 3, 5 and 8, where 5 has no activities, and a first draw of 1. The present lines set relationshipId to 5, get an empty list and throw on the index. The new lines draw 5 as well, drop it, and go on with 3 and 8; a second draw of 0 gives 3, and one of its activities is shown. If the first draw is 0, both old and new choose 3 straight away. Relationships without activities no longer use up a pick, and their share falls evenly on the remaining ones.

Then there is the case where the list runs out, which covers a player with no relationships too, since the loop body never runs. Today ElementAt on an empty key collection throws. I want a plain state for this: relationshipActivity is null and both texts are blank. Clearing the text matters as much as the null, because an old activity left on screen would invite an answer that goes nowhere. I set the blank text directly rather than through setUIElements, which passes its arguments to LanguageManager.formatString; what that does with an empty string would have to be checked. A friendly message would be nicer, but it probably needs an entry in the language data, so I leave it out.

processClick has to respect that state. It looks up PlayerRelationships[relationshipId] in a log line before changing anything, and a yes then uses CoinExpense and Points from the activity, so it returns at the top when relationshipActivity is null. That also makes a click before Start harmless. For a click on a shown activity nothing changes, including that a second click on the same activity is applied again; that is a separate question.

Start currently assigns a fresh RelationshipActivities just before loadNewActivity, with a comment saying it is always replaced. That placeholder would blur the meaning of null, and the comment would no longer hold when nothing is found, so both go. The header comment also needs to describe the new empty state.

A test should pin four things. With one empty and one filled relationship, every pick lands on the filled one. With only empty relationships, the call returns, both texts are blank and an answer leaves Energy and every RelationshipValue as they were. With no relationships, the outcome is the same. Finally, going from a shown activity to nothing on offer must not let the earlier activity be answered.

@@ -1,8 +1,9 @@
 /*
  * Shows a random activity for a random one of the player's relationships and applies the player's
  * yes or no answer to it. Start finds the two text objects and calls loadNewActivity, which sets
- * relationshipId and relationshipActivity. processClick reads both of those, so it relies on Start
- * having run first.
+ * relationshipId and relationshipActivity together. Relationships without activities are passed
+ * over. If no relationship has an activity, the texts are blank, relationshipActivity is null and
+ * processClick does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
     private GameObject activityText;
     private GameObject activityHeaderText;
 
+    // The activity on offer and the relationship it belongs to. relationshipActivity is null while
+    // nothing is on offer, and relationshipId has no meaning then.
     private int relationshipId;
     private RelationshipActivities relationshipActivity;
 
@@ -23,8 +26,6 @@
         activityText = GameObject.Find("ActivityText");
         activityHeaderText = GameObject.Find("ActivityHeaderText");
 
-        // This object is replaced by the one loadNewActivity picks on the next line.
-        relationshipActivity = new RelationshipActivities();
         loadNewActivity();
     }
 	
@@ -36,14 +37,36 @@
 
     public void loadNewActivity()
     {
-        // The random value is used as an index into the keys, so it must fall in 0 to Count-1. The
-        // player needs at least one relationship, and the chosen relationship at least one
-        // activity, or the indexing here and below fails.
-        relationshipId = GameStateManager.instance.getGameData().Player.PlayerRelationships.Keys.ElementAt(CommonUtils.getNextRandomInt(GameStateManager.instance.getGameData().Player.PlayerRelationships.Keys.Count));
-        List<RelationshipActivities> allRelActivitiesOfRel = RelationshipActivities.loadRelationshipActivitiesOfRelationship(relationshipId);
-        relationshipActivity = allRelActivitiesOfRel[CommonUtils.getNextRandomInt(allRelActivitiesOfRel.Count)];
+        // Relationships are tried in random order, each at most once, until one has an activity.
+        List<int> untriedIds = GameStateManager.instance.getGameData().Player.PlayerRelationships.Keys.ToList();
+        while (untriedIds.Count > 0)
+        {
+            // The random value is used as an index, so it must fall in 0 to Count-1.
+            int index = CommonUtils.getNextRandomInt(untriedIds.Count);
+            int candidateId = untriedIds[index];
+            untriedIds.RemoveAt(index);
 
-        setUIElements(relationshipActivity.Title, relationshipActivity.Description);
+            List<RelationshipActivities> allRelActivitiesOfRel = RelationshipActivities.loadRelationshipActivitiesOfRelationship(candidateId);
+            if (allRelActivitiesOfRel.Count > 0)
+            {
+                relationshipId = candidateId;
+                relationshipActivity = allRelActivitiesOfRel[CommonUtils.getNextRandomInt(allRelActivitiesOfRel.Count)];
+                setUIElements(relationshipActivity.Title, relationshipActivity.Description);
+                return;
+            }
+        }
+
+        clearActivity();
+    }
+
+    /// <summary>
+    /// Leaves nothing on offer, so that an earlier activity can be neither read nor answered.
+    /// </summary>
+    private void clearActivity()
+    {
+        relationshipActivity = null;
+        activityHeaderText.GetComponent<UnityEngine.UI.Text>().text = string.Empty;
+        activityText.GetComponent<UnityEngine.UI.Text>().text = string.Empty;
     }
 
     /// <summary>
@@ -58,6 +81,12 @@
     /* Updates player based on user input */
     public void processClick(int isPositiveClick)
     {
+        // With nothing on offer there is nothing to answer.
+        if (relationshipActivity == null)
+        {
+            return;
+        }
+
         LoggingUtils.Log("ENERGY B4: " + GameStateManager.instance.getGameData().Player.Energy);
         LoggingUtils.Log("RELATIONSHIP B4: " + GameStateManager.instance.getGameData().Player.PlayerRelationships[relationshipId].RelationshipValue);
         // Only 1 counts as positive: it takes CoinExpense from Energy and adds Points. Any other
